The professor search box on the list page is fragile. A stray leading space or a double space between first name and surname hides professors who clearly match. A box holding only spaces empties the list. Clearing the box leaves the list in fetch order rather than name order. A professor with no first name or no surname crashes the page as soon as anyone types. When the user comes back from a professor's detail page, the old search text is still in the box but the list shows everyone again. The search should forgive this input and always agree with what the box shows.

Today `FilterString_TextChanged` builds the whole filter inline. It upper-cases `SearchTextBox.Text` and checks whether it is contained in `w.Nom.ToUpper()`, in `w.Cognoms.ToUpper()`, or in the two joined by a single space. The comment above it says that an empty box matches everyone and that the result is not re-sorted. The search text is used exactly as typed, with no trimming, and each name field is dereferenced directly.

That gives several bad results from ordinary input. Take a professor with Nom "Joan" and Cognoms "Garcia Puig". Typing " joan", with the leading space a phone keyboard easily adds, gives " JOAN". That string is not in "JOAN", not in "GARCIA PUIG", and not in "JOAN GARCIA PUIG", so the row disappears. Typing "joan  garcia" with two spaces gives "JOAN  GARCIA", which fails against the joined form because that form has only one space. A box holding only blanks fails the same way, because three spaces is not a substring of any normal name. The list goes empty even though the user has searched for nothing.

Clearing the box is an edge case in the other direction. An empty string is contained in everything, so every professor comes back. But the rows come straight from `DB_ProfessorsList`, which `ReadProfessorList_Loaded` leaves in fetch order. The Loaded handler shows `OrderBy(i => i.Nom)`, so after type-then-clear the user sees the same people in a different order than on arrival. If a stored professor has a null `Nom` or `Cognoms`, `ToUpper()` throws on the first keystroke. Sorting on load tolerates a null key, so the page opens fine and only breaks when someone searches.

The last gap concerns page lifetime. The Loaded handler runs again when the user returns to this page, for instance after tapping a row and going back from DetailProfessor. On return the page instance is probably reused and the TextBox keeps its text. The handler refetches and unconditionally assigns the full sorted list to `listBoxobj.ItemsSource`. So the box says "garcia" while the list shows everybody, and the two disagree until the user types again.

One shared path fixes all of this. I want one private method that reads the box and sets `ItemsSource`. Both the Loaded handler and the TextChanged handler will call it, so the shown rows always follow the text. The Loaded handler keeps its fetch and its `HaveActivitats` loop and ends by calling it. `FilterString_TextChanged` shrinks to that call. The other path the code suggests is to clear `SearchTextBox.Text` in Loaded so the list stays consistent. But that throws away what the user typed just to come back to the same results, so I prefer to reapply the filter.

For matching, I normalise both sides the same way. The text is upper-cased with the same `ToUpper()` the file already uses, split on blanks with empty entries dropped, and joined back with one space. A null or empty value becomes the empty string. Each professor's `Nom` and `Cognoms` go through the same function before comparison, so null names stop throwing and names stored with odd spacing still line up. The three-way match against Nom, Cognoms and "Nom Cognoms" stays as it is, and it still catches a query that runs across the two fields. After normalisation, " joan" becomes "JOAN" and matches Nom. "joan  garcia" becomes "JOAN GARCIA" and is contained in "JOAN GARCIA PUIG".

If the normalised query is empty, the method assigns the list sorted by `Nom`, exactly as the Loaded handler does today. An empty box and a blank-only box then both show everyone in name order, both on arrival and after clearing. A non-empty query still yields rows in fetch order, unsorted, as before. I keep that so the only ordering change is the one the empty case needs, and I rewrite the comment to say precisely that. The header comment at the top says the full set is kept so the search box can filter it again. I extend it to say the current search text is applied again each time the page loads.

A few details need checking. `String.Split(char[], StringSplitOptions)` and `String.Join(string, string[])` are both available on the phone's framework, so no new import is needed. I split on space, tab and line breaks rather than passing null, so the separators are explicit. The normalised query is computed once, before the `Where`, instead of reading `SearchTextBox.Text` inside the lambda for every row. If TextChanged fires before the first load, `DB_ProfessorsList` is still the empty collection the field starts with, so the method harmlessly shows nothing. Tap and calendar handlers are untouched. They read `SelectedItem` or `DataContext`, so any `ItemsSource` shape still works. Navigation into this page from the main menu and from AddProfessor uses the plain URI with no parameters and is unaffected.

A test should pin down these cases. A query with leading or trailing blanks matches the same professors as the trimmed query. A double space between first name and surname matches the joined name. A blank-only box shows every professor sorted by `Nom`, and so does a box cleared after typing. A professor with a null `Cognoms` can be found by first name without throwing. Coming back to the page with "garcia" still in the box shows only the matching rows.

@@ -1,7 +1,9 @@
 /*
  * Lists every professor. On Loaded it fetches all of them through ReadAllProfessorsList, marks the
  * ones with activities, and binds them sorted by first name. DB_ProfessorsList keeps the full set
- * as fetched, so the search box can filter it again without another database read. Tapping a row
+ * as fetched, so the search box can filter it again without another database read. Whatever the
+ * search box holds is applied again each time the page loads, so the rows shown after coming back
+ * from another page still match the text left in the box. Tapping a row
  * opens DetailProfessor with the row's id. Each row's calendar button sends that professor's
  * Activitats to ReadCalendari as the navigation data object.
  */
@@ -31,6 +33,19 @@
         ObservableCollection<Model.Professor> DB_ProfessorsList = new ObservableCollection<Model.Professor>();
         ViewModel.ReadAllProfessorsList dbprofessors = new ViewModel.ReadAllProfessorsList();
 
+        // Upper-cases a piece of text for matching, trims it and folds every run of blanks into
+        // one space, so "  joan   garcia " and "JOAN GARCIA" compare the same. A missing value
+        // counts as empty.
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string[] words = text.ToUpper().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
@@ -51,9 +66,10 @@
                     p.HaveActivitats = "Visible";
                 }
             }
-            // The sorted ToList copy is what gets shown, while DB_ProfessorsList stays in fetch
-            // order for filtering.
-            listBoxobj.ItemsSource = DB_ProfessorsList.OrderBy(i => i.Nom).ToList();
+            // DB_ProfessorsList stays in fetch order for filtering. The rows shown follow the
+            // search box, which keeps its text when the user comes back to this page, so the
+            // list is built from that text rather than reset to everyone.
+            ApplyFilter();
         }
 
         // Insert new professor
@@ -83,11 +99,29 @@
         // Filter results-list by nom and cognoms
         private void FilterString_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The search text is upper-cased and matched against Nom, against Cognoms, or against
-            // both joined by one space. So text that runs across the two, such as the end of the
-            // first name, a space and the start of the surname, still matches. An empty box
-            // matches everyone, and the result is not re-sorted.
-            listBoxobj.ItemsSource = DB_ProfessorsList.Where(w => w.Nom.ToUpper().Contains(SearchTextBox.Text.ToUpper()) || w.Cognoms.ToUpper().Contains(SearchTextBox.Text.ToUpper()) || (w.Nom.ToUpper() + " " + w.Cognoms.ToUpper()).Contains(SearchTextBox.Text.ToUpper()));
+            ApplyFilter();
+        }
+
+        // Shows the professors that match the search box. The search text and each Nom and
+        // Cognoms are normalized the same way, then matched against Nom, against Cognoms, or
+        // against both joined by one space. So text that runs across the two, such as the end of
+        // the first name, a space and the start of the surname, still matches, and a missing
+        // name part counts as empty. A matching result is not re-sorted.
+        private void ApplyFilter()
+        {
+            string search = NormalizeSearchText(SearchTextBox.Text);
+            if (search.Length == 0)
+            {
+                // An empty or blank box shows everyone, in the same name order as on load.
+                listBoxobj.ItemsSource = DB_ProfessorsList.OrderBy(i => i.Nom).ToList();
+                return;
+            }
+            listBoxobj.ItemsSource = DB_ProfessorsList.Where(w =>
+            {
+                string nom = NormalizeSearchText(w.Nom);
+                string cognoms = NormalizeSearchText(w.Cognoms);
+                return nom.Contains(search) || cognoms.Contains(search) || (nom + " " + cognoms).Contains(search);
+            });
         }
     }
 }
